SearchClient describes its one kind of child, AppTypeAdmin, three separate times: once to accept it, once to say that several are allowed, and once to say that it may be absent. Each answer repeats its own type-name test, so supporting another kind of child means changing three methods in step, and missing one leaves a node that contradicts itself without any error. Please rework this so that everything SearchClient says about a kind of child is stated together, in one place. All answers given for child types today must stay the same, including where letter case is ignored.

SearchClient answers three questions about its children. ValidateAgainstChildData decides whether a given query object may sit under the node, IsMultipleSubNodeType says whether several of a kind may be present, and IsOptionalSubNode says whether a kind may be missing. All three come down to the same fact, that AppTypeAdmin is the only known kind, yet each of them works out typeof(AppTypeAdmin).ToString() again and makes its own comparison.

The cause of the trouble is that the facts are spread over control flow. Nothing ties the three tests together, so a second kind of child would need a new condition in each. If somebody extends ValidateAgainstChildData alone, the new child is acceptable, but the test in IsMultipleSubNodeType still fails for it and so does the one in IsOptionalSubNode. The node would then take the child while denying that it may repeat or be left out, and neither the compiler nor an exception would point at the gap.

I want the facts to be data. A small private nested class, ChildRule, holds the type name of one kind of child together with MayRepeat and MayBeAbsent, and a static array, _childRules, holds the rules. Today that array has a single entry, AppTypeAdmin with both flags true, which is what the three methods say between them now. Because the constructor asks for both flags, nobody can list a new kind without deciding whether it repeats and whether it is optional.

The methods then need one shared way to find a rule. FindChildRule takes a type name and a StringComparison, walks the array and returns the matching rule or null. ValidateAgainstChildData only cares whether a rule exists, whereas the other two also read the flag that belongs to their question. The comparison has to be a parameter because the present tests do not agree: IsMultipleSubNodeType uses InvariantCultureIgnoreCase, while the other two use the == operator on strings, which is an ordinal, case-sensitive comparison.

It is tempting to settle on one comparison while I am here, but that would change results. Making everything ignore case loosens two checks, and making everything exact could turn away a type name that some caller passes to IsMultipleSubNodeType in another casing. Since that method takes a string and not a Type, the tolerance is probably deliberate. So I pass StringComparison.Ordinal where == stands today, keep InvariantCultureIgnoreCase where it stands, and say in a comment why the two differ.

Another option is to compare Type objects directly and drop the strings. That reads better, but it does not serve IsMultipleSubNodeType, which only has a name to work with, so the class would still need two kinds of match. It would also differ in the odd case of two types with the same full name from different assemblies, which count as equal today. Keeping names in ChildRule avoids both issues. A dictionary keyed by name is no better, as it fixes one comparer for all look-ups, and with one entry a plain loop costs nothing that matters.

Take two inputs. If IsMultipleSubNodeType receives the full name of AppTypeAdmin written entirely in lower case, the present Equals call ignores case, matches, and the method returns true. With the rules, FindChildRule gets the same string and the same comparison, returns the AppTypeAdmin entry, MayRepeat is true, and the answer is again true. If IsOptionalSubNode receives typeof(SearchClient), the present == test is false and the return true branch is skipped; afterwards FindChildRule returns null, the condition on rule is false, and the same branch is skipped.

Null arguments deserve a look, because a look-up helper can easily change them by accident. At present a null nodeTypeString fails with a NullReferenceException on the Equals call, and a null queryStructure or nodeType fails on GetType or ToString. I keep the incoming name as the receiver of Equals inside FindChildRule, so a null string still fails in the same way as long as the array has an entry, and the other two still dereference their argument before the look-up. Turning these into quiet false results would be a separate decision.

As for the rest of the program, SearchClients asks a search client whether AppTypeAdmin is optional and acts when the answer is no. That answer remains true, so its behaviour does not move. The signatures of the three methods stay as they are, and ChildRule, _childRules and FindChildRule are all private, so nothing outside the class can come to depend on them. The comment at the top of the file should also tell readers where the child rules live.

A test should pin down the answers and not the array. An AppTypeAdmin child is acceptable, and any other query type, another SearchClient for instance, is an error. IsMultipleSubNodeType is true for the AppTypeAdmin name in its exact casing and in lower case, and false for an unrelated name. IsOptionalSubNode is true for typeof(AppTypeAdmin) and false for typeof(SearchClient). Two of these methods are protected, so the test probably needs a small derived class to reach them. Those cases hold before and after the rework, which is exactly what they are there to show.

@@ -1,7 +1,8 @@
 /*
  * Query node for one search client. It carries a client id, may hold any number of AppTypeAdmin
  * children, and leaves XML writing and reading to SearchClientXMLBuilder and
- * SearchClientXMLParser.
+ * SearchClientXMLParser. What the node says about each kind of child is set down once, in
+ * _childRules, and every question about children is answered from there.
  */
 using DM2WebLib.Query_XML_Classes;
 using System;
@@ -10,6 +11,29 @@
 {
     public class SearchClient : dmQueryBase
     {
+        // What this node says about one kind of child: its type name, whether several may be
+        // present, and whether it may be absent entirely.
+        private sealed class ChildRule
+        {
+            public readonly String TypeName;
+            public readonly bool MayRepeat;
+            public readonly bool MayBeAbsent;
+
+            public ChildRule(Type childType, bool mayRepeat, bool mayBeAbsent)
+            {
+                TypeName = childType.ToString();
+                MayRepeat = mayRepeat;
+                MayBeAbsent = mayBeAbsent;
+            }
+        }
+
+        // Every kind of child this node can hold. Any number of AppTypeAdmin children is allowed,
+        // including none.
+        private static readonly ChildRule[] _childRules = new ChildRule[]
+        {
+            new ChildRule(typeof(AppTypeAdmin), true, true)
+        };
+
         private uint _clientId;
         public uint ClientId
         {
@@ -25,13 +49,29 @@
 
         protected override ValidationReturnTypes ValidateAgainstChildData(IdmQueryBase queryStructure, bool modifyRequest)
         {
-            // Types are compared by their full-name strings, so only an AppTypeAdmin child is
+            // Types are compared by their full-name strings. A child that has a rule is
             // acceptable and anything else is an error.
-            if (queryStructure.GetType().ToString() == typeof(AppTypeAdmin).ToString())
+            if (FindChildRule(queryStructure.GetType().ToString(), StringComparison.Ordinal) != null)
             {
                 return ValidationReturnTypes.acceptable;
             }
             return ValidationReturnTypes.error;
+        }
+
+        // Returns the rule for a type name, or null when this node has no such child. The caller
+        // picks the comparison, because IsMultipleSubNodeType ignores case and the other checks
+        // do not.
+        private static ChildRule FindChildRule(String typeName, StringComparison comparison)
+        {
+            foreach (ChildRule rule in _childRules)
+            {
+                if (typeName.Equals(rule.TypeName, comparison))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
         }
 
         protected override bool CreateQueryBuilder(out IXMLBuilder xmlbuilder)
@@ -70,8 +110,9 @@
 
         protected override bool IsMultipleSubNodeType(String nodeTypeString)
         {
-            // Several AppTypeAdmin children are allowed; the type name is compared ignoring case.
-            if (nodeTypeString.Equals(typeof(AppTypeAdmin).ToString(), StringComparison.InvariantCultureIgnoreCase))
+            // The type name is compared ignoring case.
+            ChildRule rule = FindChildRule(nodeTypeString, StringComparison.InvariantCultureIgnoreCase);
+            if (rule != null && rule.MayRepeat)
             {
                 return true;
             }
@@ -80,8 +121,9 @@
         }
         internal override bool IsOptionalSubNode(Type nodeType)
         {
-            // AppTypeAdmin children may be absent entirely.
-            if (nodeType.ToString() == typeof(AppTypeAdmin).ToString())
+            // A type without a rule is not an optional child.
+            ChildRule rule = FindChildRule(nodeType.ToString(), StringComparison.Ordinal);
+            if (rule != null && rule.MayBeAbsent)
             {
                 return true;
             }
